The fuel gauge colour changes at fixed 40% and 20% fill levels. Those levels cannot be tuned per car or scenario, for example a small tank or a fuel-saving exercise. They should be settable in the inspector, and the default behaviour should stay exactly as it is now.

Today Update colours the "Fuel" image in three bands based on FuelBar.fillAmount. At 0.4f or above it is green. Below 0.4f and at or above 0.2f it is orange, set with new Color (1f, 0.5f, 0f). Below 0.2f it is red. The two cut points are literals that appear twice each in the conditions, and the FuelBar summary comment repeats them. A designer who wants an earlier or later warning for a particular car has to change code, and that changes the gauge for every car.

I want two public float fields next to FuelBar, FuelWarningLevel defaulting to 0.4f and FuelCriticalLevel defaulting to 0.2f, and the three conditions rewritten to use them. Putting them beside FuelBar keeps the gauge settings together in the inspector. One alternative would be to scale the thresholds by the tank capacity or by Multi. That would quietly change behaviour for existing cars, and the gauge already works on a 0–1 share, so plain share thresholds are the honest option. The empty-tank check at fillAmount <= 0 is a separate rule that ends the run, so it keeps its own fixed bound. The FuelBar comment currently says 0.4 and 0.2 are the thresholds; it has to name the fields instead or it becomes false.

With the defaults nothing changes, and car tests that compare FuelBar colours at given fuel shares should pass unchanged. Take a fill of 0.3. It is orange now, and it stays orange with the defaults. With FuelWarningLevel 0.25 and FuelCriticalLevel 0.1 the same fill turns green. A fill of 0.15 is red now. Under those custom values it becomes orange, because 0.15 is below 0.25 and at or above 0.1.

One edge case is a critical level set above the warning level. Take warning 0.2 and critical 0.4 with a fill of 0.3. The green branch fires because 0.3 >= 0.2, and then the red branch fires because 0.3 < 0.4. Red is assigned last, so it wins. That is acceptable rather than a crash, and the field comment says to keep the critical level at or below the warning level. A test should check that the default thresholds give the current colours, and that a custom pair moves the band edges as expected.

@@ -25,9 +25,19 @@
 
 	/// <summary>
 	/// Fill amount mirrors current fuel over capacity; Update treats a value of 0 or below as an
-	/// empty tank and uses 0.4 and 0.2 as colour thresholds.
+	/// empty tank and uses FuelWarningLevel and FuelCriticalLevel as colour thresholds.
 	/// </summary>
 	public Image FuelBar;
+
+	/// <summary>
+	/// Fill share below which the "Fuel" image turns orange; at or above it the image is green.
+	/// </summary>
+	public float FuelWarningLevel = 0.4f;
+
+	/// <summary>
+	/// Fill share below which the "Fuel" image turns red; keep it at or below FuelWarningLevel.
+	/// </summary>
+	public float FuelCriticalLevel = 0.2f;
 
 	/// <summary>
 	/// Stretched along z in Update to the computed stopping distance, and hidden whenever the
@@ -861,17 +871,17 @@
 
 
 
-			if (FuelBar.fillAmount >= 0.4f) {
+			if (FuelBar.fillAmount >= FuelWarningLevel) {
 				if (GameObject.Find ("Fuel"))
 				GameObject.Find ("Fuel").GetComponent < Image > ().color = Color.green;
 			}
 
-			if (FuelBar.fillAmount < 0.4f && FuelBar.fillAmount >= 0.2f) {
+			if (FuelBar.fillAmount < FuelWarningLevel && FuelBar.fillAmount >= FuelCriticalLevel) {
 				if (GameObject.Find ("Fuel"))
 				GameObject.Find ("Fuel").GetComponent < Image > ().color = new Color (1f, 0.5f, 0f);
 			}
 
-			if (FuelBar.fillAmount < 0.2f) {
+			if (FuelBar.fillAmount < FuelCriticalLevel) {
 				if (GameObject.Find ("Fuel"))
 				GameObject.Find ("Fuel").GetComponent < Image > ().color = Color.red;
 			}
